Passing a font unit's font to Windows Forms and taking it back changes settings nobody touched. SemiBold returns as Bold, Light as Normal, and Oblique goes out upright and returns as Normal. Oblique should go out slanted. Taking a font back should change the unit's weight or style only when its bold or italic state differs from what the unit would send out, so an unchanged font leaves both intact.

For weight and slant, a System.Drawing font carries only bold and italic flags, while the unit holds a numeric weight and three possible styles. GetWinformFont flattens the richer values: any weight above 400 gets the Bold flag, and only Italic gets the Italic flag. SetWinformFont then treats those flags as the whole truth. It starts from Normal and Normal, and raises them to Bold or Italic if the flag is there. Whatever the flags cannot express is lost, even when the font comes back exactly as it went out.

Two cases show it. A unit at SemiBold, 600, goes out with the Bold flag, and SetWinformFont writes 700. A unit at Light, 300, goes out as Regular and comes back at 400. Oblique fares worse, because it is already dropped on the way out: the Windows Forms font is upright, and the unit ends at Normal. Stretch has the same problem of having no counterpart, and SetWinformFont already deals with it by keeping the current value. I want weight and style to follow that idea as far as the flags allow.

So I compare the incoming flag with the flag the unit would send out now. If they agree, the font says nothing new and the current weight or style stays. If they differ, the change is real and the unit takes Bold or Normal, Italic or Normal. With that, 600 with Bold set stays 600, 300 with Bold clear stays 300, and 600 with Bold clear becomes 400. Both directions have to use the same test or the comparison means nothing, so I put the two tests in private properties that both methods read. Oblique must also count as italic on the way out, since a slanted face is closer to it than an upright one; it then returns with the Italic flag and stays Oblique.

I considered mapping flags back to a nearest weight, but a flag does not hold enough to choose between 500, 600 and 700. Remembering the last font handed out would also work, yet it adds state that goes stale as soon as Weight or Style is set directly. The unit's own current values are sufficient.

One consequence is worth accepting openly. Setting an unrelated bold font on a SemiBold unit now leaves it SemiBold instead of forcing Bold, and a Regular font no longer lifts Light to Normal; a caller who wants an exact weight has the Weight property. A unit at Normal weight and Normal style behaves as it does today. Family and size are still taken from the incoming font, and stretch is still kept. Tests should pin the round trip for 300, 500, 600 and Oblique, the switch in both directions for each flag, and that an Oblique unit yields a font with the Italic flag.

@@ -398,15 +398,28 @@
             return ft;
         }
 
+        /// <summary>
+        /// Whether this unit's weight and style map to the Bold and Italic flags of a Winform font.
+        /// GetWinformFont and SetWinformFont must use the same tests, so both read them here.
+        /// </summary>
+        private bool IsWinformBold
+        {
+            get { return Weight.ToOpenTypeWeight() > FontWeights.Normal.ToOpenTypeWeight(); }
+        }
+
+        private bool IsWinformItalic
+        {
+            get { return Style != FontStyles.Normal; }
+        }
+
         public System.Drawing.Font GetWinformFont()
         {
-            // GDI+ has no oblique style and no numeric weight. Only Italic maps to Italic, so
-            // Oblique becomes Regular. Any weight above Normal's 400 becomes Bold, for example
-            // Medium at 500 or SemiBold at 600.
+            // GDI+ has no oblique style and no numeric weight. Oblique becomes Italic, and any
+            // weight above Normal's 400 becomes Bold, for example Medium at 500 or SemiBold at 600.
             System.Drawing.FontStyle wffstyle = System.Drawing.FontStyle.Regular;
-            if (Style == FontStyles.Italic)
+            if (IsWinformItalic)
                 wffstyle |= System.Drawing.FontStyle.Italic;
-            if (Weight.ToOpenTypeWeight() > FontWeights.Normal.ToOpenTypeWeight())
+            if (IsWinformBold)
                 wffstyle |= System.Drawing.FontStyle.Bold;
 
             return new System.Drawing.Font(this.Family.ToString(), (float)FontSize, wffstyle);
@@ -427,17 +440,17 @@
 
         public void SetWinformFont(System.Drawing.Font wffont)
         {
-            // This is the reverse mapping. The Bold flag gives weight 700 and anything else gives
-            // Normal at 400, so a SemiBold unit sent through GetWinformFont comes back as Bold.
-            // Italic gives Italic, other style flags such as Underline are dropped, and the
-            // current stretch is kept.
+            // This is the reverse mapping. A flag that matches what GetWinformFont would give now
+            // carries no change, so the current weight or style is kept; a SemiBold or Oblique unit
+            // survives the round trip. A flag that differs gives Bold or Normal, Italic or Normal.
+            // Other style flags such as Underline are dropped, and the current stretch is kept.
             FontFamily wpffamily = new FontFamily(wffont.FontFamily.Name);
-            FontStyle wpfstyle = FontStyles.Normal;
-            FontWeight wpfweight = FontWeights.Normal;
-            if ((wffont.Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
-                wpfweight = FontWeights.Bold;
-            if ((wffont.Style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
-                wpfstyle = FontStyles.Italic;
+            FontStyle wpfstyle = this.Style;
+            FontWeight wpfweight = this.Weight;
+            if (wffont.Bold != IsWinformBold)
+                wpfweight = wffont.Bold ? FontWeights.Bold : FontWeights.Normal;
+            if (wffont.Italic != IsWinformItalic)
+                wpfstyle = wffont.Italic ? FontStyles.Italic : FontStyles.Normal;
             this.Typeface = new Typeface(wpffamily, wpfstyle, wpfweight, this.Stretch);
 
             this.FontSize = wffont.Size;
